The platform generator offers only X braces, single diagonals or no bracing on the faces of a bay. K bracing, where two braces rise from the lower legs to the middle of the horizontal member above, is common on such frames and has to be drawn by hand after every run.

Please offer "K Braces" as a face bracing choice. The braces must be joined to the horizontal they meet, not merely touch it. Asking for K braces with horizontal members switched off should give a message and generate nothing. The other bracing choices must produce the same frames as today.

The face bracing choice comes from the Bracings array, which holds X braces, single diagonals and none. The comment above it says that the selected index decides what is built, with 0 and 1 meaning the two real patterns and anything else meaning no face braces. A user who wants K bracing therefore has no entry to pick and has to add it by hand.

The gap is more than a missing list entry, because the node grid is declared as new string[z.Length, 4], one name per corner and elevation. Every brace and horizontal joins two of those corners. A K brace ends at the middle of a face, and no node is ever made there. So I need extra nodes before the member loop starts, and then members that use them.

I want the braces of a bay to start at the two lower corners and meet at the middle of the face at the upper elevation. That makes the middle nodes necessary at every elevation except the bottom one, which has no bay beneath it. I keep them in a second array, middles, with the same shape as nodes, where an empty entry means that the horizontal on that face has no joint in it. Widening nodes to eight columns would also work, but then the corner arithmetic with % 4 would share an array with entries it must never reach.

The position follows from the corner signs already there. Neighbouring corners differ in exactly one sign, so half the sum of their signs is 0 along the face and plus or minus 1 across it. The sums are only -2, 0 or 2, so integer division by 2 is exact. Take a centre of 0, half spacings of 20 and an elevation of 10: corners 0 and 1 are (-20, -20, 10) and (20, -20, 10), and their middle comes out as (0, -20, 10). For corners 1 and 2 it is (20, 0, 10).

The horizontal member has to change as well. Today each face gets one member from corner c to corner d at every elevation. If I left it whole, the brace ends would sit on its line without being connected to it, and the analysis would see a loose joint. So where a middle node exists, the horizontal becomes two members, c to middle and middle to d, in the same horizontal group and with the same brace tube. Where there is none, the single member stays exactly as it is now.

Four elevations show the effect. With single diagonals the present code asks for 12 face braces, one for each of four faces in three bays, and 16 horizontals. With K braces the new code asks for 24 face braces, 12 middle nodes at most, and 28 horizontals: 4 whole ones at the bottom and 8 half members at each of the three upper elevations. On the first face of the first bay, the single diagonal runs from nodes[0, 0] to nodes[1, 1], while the K pair runs from nodes[0, 0] and nodes[0, 1] to middles[1, 0].

Without horizontals, the two braces would meet at a node that nothing else holds, which is probably unstable out of the plane of the face. I could quietly create the horizontals anyway, but that would contradict an unticked box. I prefer to stop with a "Data Error" message that names the box to tick. The check comes before InitializeCurrentList, so a refused run leaves no half-open undo step.

In the list I place "K Braces" ahead of "None", so the real patterns stay together. X braces and single diagonals keep indices 0 and 1. "None" moves from 2 to 3, and since it is handled as any index without a pattern, it still adds no face braces. The new middle nodes are made only for index 2, so the other choices take the same node names and members as before.

Middle nodes go through GetOrAddNode like the corners, so a node already standing at that point is reused, and they are never fixed, since the fixing option concerns the bottom elevation only. New names are drawn after the four corners of each elevation, so in a K run the corners of higher elevations get later names than in other runs. One thing still has to be checked: how the member list treats a split horizontal when the model already holds a whole one between the same corners.

A test should pin the counts above for four elevations, the (0, -20, 10) middle position, and that no bottom horizontal is split. It should also confirm that K braces with the horizontal box unticked add no nodes or members, and that the other three choices give unchanged frames. The comments that describe the grid, the index meanings and one horizontal per face would become false, so they need to follow.

@@ -1,7 +1,9 @@
 /*
  * Reads the frame data from the form, converting every length from the screen unit into the
- * database unit. It checks that the elevations rise strictly and that a material is chosen. It
- * then builds the whole node grid first, four corner nodes per elevation, and only after that adds
+ * database unit. It checks that the elevations rise strictly, that a material is chosen and that
+ * K braces are not asked for without the horizontal members they meet. It then builds the whole
+ * node grid first, four corner nodes per elevation and, for K braces, the middle of each face at
+ * every elevation above the bottom. Only after that it adds
  * the members between them, so every member refers to nodes that already exist. All node and
  * member creation runs between InitializeCurrentList and AddToUndoList on the project undo object.
  * The dialog stays open after a run, with the next free node name carried into the box for the
@@ -24,16 +26,17 @@
 	/// Generates a four-legged platform frame: legs from the bottom to the top elevation, battered
 	/// from the bottom widths to the top widths about the centre, with bays between the given
 	/// elevations, braces on the four faces of each bay and horizontal members at the elevations.
+	/// K braces rise to the middle of the horizontal member above, which is then made in two parts.
 	/// Members are tubular; a node already at a point is used. The whole generation is one undo
 	/// step.
 	/// </summary>
 	public class FrmGenerationPlatform : FrmAddMemberBase
 	{
 		/// <summary>
-		/// The order matters: Generate tests the selected index, 0 for X braces and 1 for single
-		/// diagonals, and any other index adds no face braces.
+		/// The order matters: Generate tests the selected index, 0 for X braces, 1 for single
+		/// diagonals and 2 for K braces, and any other index adds no face braces.
 		/// </summary>
-		private static readonly string[] Bracings = { "X Braces", "Single Diagonals", "None" };
+		private static readonly string[] Bracings = { "X Braces", "Single Diagonals", "K Braces", "None" };
 
 		private UnitSystem unit = new UnitSystem(GS.GetString(CapPropList.UNIT_SYSTEM));
 		private TextBox txtElevations, txtBottomX, txtBottomY, txtTopX, txtTopY, txtCenterX, txtCenterY;
@@ -132,11 +135,23 @@
 				return;
 			}
 
+			// Without the horizontal member, nothing but the two braces would hold the node where
+			// they meet.
+			bool kBraces = cmbBracing.SelectedIndex == 2;
+			if (kBraces && !chkHorizontal.Checked)
+			{
+				MessageBox.Show("K braces need the horizontal members. Please check Horizontal Members at Elevations.", "Data Error");
+				return;
+			}
+
 			Undo undo = DbScreen.UndoProj;
 			undo.InitializeCurrentList("Generate Platform Frame");
 			memberCount = 0;
 			string nodeName = DbScreen.Node.GetNewName(txtNode.Text.Trim());
 			string[,] nodes = new string[z.Length, 4];
+			// middles[k, c] is the node halfway between corners c and (c+1) % 4 at elevation k. It
+			// stays null where no K braces arrive: at the bottom, and everywhere for other bracings.
+			string[,] middles = new string[z.Length, 4];
 			// Corner signs for c = 0..3 are (-,-), (+,-), (+,+), (-,+), going round the plan, so
 			// corners c and (c+1) % 4 always share a face.
 			int[] sx = { -1, 1, 1, -1 }, sy = { -1, -1, 1, 1 };
@@ -153,6 +168,17 @@
 					// point is reused as it is.
 					nodes[k, c] = GetOrAddNode(new Double3D(cx + sx[c] * hx, cy + sy[c] * hy, z[k]), ref nodeName, k == 0 && chkFixBottom.Checked);
 				}
+				if (kBraces && k > 0)
+				{
+					for (int c = 0; c < 4; c++)
+					{
+						// Neighbouring corners differ in one sign only, so the sums are -2, 0 or 2
+						// and the integer division is exact.
+						int d = (c + 1) % 4;
+						double mx = cx + (sx[c] + sx[d]) / 2 * hx, my = cy + (sy[c] + sy[d]) / 2 * hy;
+						middles[k, c] = GetOrAddNode(new Double3D(mx, my, z[k]), ref nodeName, false);
+					}
+				}
 			}
 			string legGroup = txtLegGroup.Text.Trim(), braceGroup = txtBraceGroup.Text.Trim(), horizontalGroup = txtHorizontalGroup.Text.Trim();
 			for (int k = 0; k < z.Length; k++)
@@ -179,11 +205,29 @@
 							if (k % 2 == 0) AddMember(brace, braceGroup, nodes[k, c], nodes[k + 1, d]);
 							else AddMember(brace, braceGroup, nodes[k, d], nodes[k + 1, c]);
 						}
+						else if (kBraces)
+						{
+							// Both braces rise from the lower corners to the middle of the face above.
+							AddMember(brace, braceGroup, nodes[k, c], middles[k + 1, c]);
+							AddMember(brace, braceGroup, nodes[k, d], middles[k + 1, c]);
+						}
 					}
 					// Horizontal members take the brace template, and so the brace tube sizes, but
-					// their own group; there is one per face at every elevation, bottom and top
-					// included.
-					if (chkHorizontal.Checked) AddMember(brace, horizontalGroup, nodes[k, c], nodes[k, d]);
+					// their own group; every face has them at every elevation, bottom and top
+					// included. Where K braces arrive, the horizontal is made in two parts, so that
+					// it is joined to the braces at the middle node.
+					if (chkHorizontal.Checked)
+					{
+						if (middles[k, c] == null)
+						{
+							AddMember(brace, horizontalGroup, nodes[k, c], nodes[k, d]);
+						}
+						else
+						{
+							AddMember(brace, horizontalGroup, nodes[k, c], middles[k, c]);
+							AddMember(brace, horizontalGroup, middles[k, c], nodes[k, d]);
+						}
+					}
 				}
 			}
 			undo.AddToUndoList();
